A flat button can only show that it has just been clicked. The swapped colors disappear after a moment, so a view offering several buttons as alternatives cannot show which one is the current choice. Views need to be able to mark a button as selected, ask whether it is, and clear the mark again. A selected button should keep the swapped colors through clicks, mouse release, hovering and theme changes until it is cleared. Buttons start unselected, a click alone never changes the mark, and unselected buttons must look and behave exactly as today.

The button has one resting look: border and text in the theme's background color, fill in text_main. Pressing or clicking swaps the two, but only as a flash. Once the worker has slept for TIMING_EFFECT, WorkerEffect_RunWorkerCompleted assigns the three resting brushes again without any condition. Nothing in the control records that the button should look different for longer than that.

That matters where buttons act as alternatives. I know of a hardware selection view that creates flat buttons in code and themes them, and a quick start view that offers a programmer, a reader and a tags button. In such places it is natural to want the current choice to stay visible, and today the control has no way to express it.

A view cannot reasonably work around this from outside by recoloring the button. The completion handler, Btn_MouseUp and updateUserTheme(UITheme) each write all three brushes, and Btn_MouseLeave writes the fill. Any look applied from outside would be lost at the next of those events. The state therefore has to live in the control, and every place that returns it to rest has to consult it.

I add a boolean field that starts as false, a setSelected method that stores the value and repaints, and an isSelected method that reads it back. For the selected look I reuse the swapped colors rather than inventing a new pair. They come from the same two theme entries, so no palette needs another color, and users already associate that look with this button having been chosen. The names follow the lower camel case of setKey and getKey.

The three places that write the full resting look now go through one private method, applyRestingColors, which picks the pair according to the field. The alternative is to repeat the condition in the completion handler, in Btn_MouseUp and in updateUserTheme, but then missing one of them would make the selection vanish on one particular event. With a single method, the resting look has one definition and setSelected can use it too.

Take a theme with a white text_main and a navy background. At rest the button has a white fill with navy text. A click turns it navy with white text, and at present the completion handler always brings back white with navy text. If the click handler calls setSelected(true), the field is already set when the worker finishes, because the worker starts only after evClick has been raised. The completion handler then paints navy with white text, which is what is already on screen. Without that call, the same click still ends in white with navy text.

Hovering needs its own decision. Btn_MouseEnter replaces only the fill with hover_effect, a color that sits behind background-colored text on a resting button. On a selected button the text is text_main, and I cannot assume every theme keeps that readable on the hover color. Btn_MouseLeave is worse: it sets the fill to text_main, so in the example a selected button would end up with white text on white. Both handlers therefore return early while the button is selected. An unselected button passes the check and gets the same fills as before.

The order of events around hovering still works out. If the button becomes selected while the pointer is over it, setSelected repaints all three brushes, so no hover fill is left behind for the leave handler to clean up. If the mark is cleared under the pointer, the button goes straight to the plain resting fill and shows the hover color again only on the next entry. That matches Btn_MouseUp, which also paints the plain fill while the pointer is normally still over the button. One consequence I accept is that clicking an already selected button shows no flash, since it already wears the pressed colors.

In updateUserTheme the brushes currently come from the uitheme argument, while the shared method reads m_uiInternalTheme. That field is assigned from new UITheme(uitheme) just before, and the completion handler already relies on it, so the colors should be the same; that the copy carries these entries over is probably a safe assumption. A theme change on a selected button then yields the new theme's swapped pair and keeps the mark.

A test should construct a button, check that isSelected is false and that the fill is text_main, then select it and expect the swapped brushes. It should apply a second theme and expect the second theme's swapped brushes, and raise mouse enter, leave and up without any change in color. Clearing the mark should bring back the ordinary resting brushes. The same mouse events on a never-selected button should give the fills they give now, which protects the existing views.

@@ -4,7 +4,8 @@
  * color. Pressing or clicking swaps the two colors, and hovering changes only the fill. A click
  * raises evClick and then runs a BackgroundWorker that sleeps on another thread. When the worker
  * completes on the UI thread, it puts back the resting colors, so the swapped look lasts about
- * TIMING_EFFECT milliseconds.
+ * TIMING_EFFECT milliseconds. A button marked through setSelected rests in the swapped colors
+ * instead, and ignores hovering, until the mark is cleared.
  */
 using BraviRen.Tools;
 using SyvoMex.Interfaces;
@@ -36,6 +37,11 @@
         /// </summary>
         private UITheme m_uiInternalTheme = new UITheme();
         /// <summary>
+        /// True while the button is marked as the current choice. Only setSelected changes it; a
+        /// click does not.
+        /// </summary>
+        private bool m_bSelected = false;
+        /// <summary>
         /// One worker, reused for every click, that gives the delayed color restore.
         /// </summary>
         private BackgroundWorker workerEffect = new BackgroundWorker();
@@ -52,14 +58,12 @@
         }
 
         /// <summary>
-        /// Uses the same assignments as the resting state in updateUserTheme and Btn_MouseUp,
-        /// undoing the swap made in btn_Click.
+        /// Returns to the resting look, undoing the swap made in btn_Click. A selected button
+        /// rests in the swapped colors, so it keeps them.
         /// </summary>
         private void WorkerEffect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.btn.BorderBrush = ColorAdapter.getBrush(m_uiInternalTheme.background);
-            this.btn.Background = ColorAdapter.getBrush(m_uiInternalTheme.text_main);
-            this.btn.Foreground = ColorAdapter.getBrush(m_uiInternalTheme.background);
+            this.applyRestingColors();
         }
 
         private void WorkerEffect_DoWork(object sender, DoWorkEventArgs e)
@@ -87,6 +91,40 @@
         {
             return this.m_strKey;
         }
+
+        /// <summary>
+        /// Marks the button as the current choice, or clears the mark. The colors change at once.
+        /// </summary>
+        /// <param name="_bSelected"></param>
+        public void setSelected(bool _bSelected)
+        {
+            this.m_bSelected = _bSelected;
+            this.applyRestingColors();
+        }
+        public bool isSelected()
+        {
+            return this.m_bSelected;
+        }
+
+        /// <summary>
+        /// Paints the look the button has between interactions: swapped colors while selected,
+        /// the text_main fill otherwise.
+        /// </summary>
+        private void applyRestingColors()
+        {
+            if (this.m_bSelected)
+            {
+                this.btn.BorderBrush = ColorAdapter.getBrush(m_uiInternalTheme.text_main);
+                this.btn.Background = ColorAdapter.getBrush(m_uiInternalTheme.background);
+                this.btn.Foreground = ColorAdapter.getBrush(m_uiInternalTheme.text_main);
+                return;
+            }
+
+            this.btn.BorderBrush = ColorAdapter.getBrush(m_uiInternalTheme.background);
+            this.btn.Background = ColorAdapter.getBrush(m_uiInternalTheme.text_main);
+            this.btn.Foreground = ColorAdapter.getBrush(m_uiInternalTheme.background);
+        }
+
         public void setDefault(bool def)
         {
             this.btn.IsDefault = def;
@@ -124,13 +162,17 @@
         {
            this.m_uiInternalTheme = new UITheme(uitheme);
 
-            this.btn.BorderBrush = ColorAdapter.getBrush(uitheme.background);
-            this.btn.Background = ColorAdapter.getBrush(uitheme.text_main);
-            this.btn.Foreground = ColorAdapter.getBrush(uitheme.background);
+            this.applyRestingColors();
         }
 
         private void Btn_MouseEnter(object sender, MouseEventArgs e)
         {
+            // A selected button has text_main text, which the hover fill is not meant for.
+            if (this.m_bSelected)
+            {
+                return;
+            }
+
             // Leaving the button sets the text_main fill again, not whatever fill was there before
             // the hover.
             this.btn.Background = ColorAdapter.getBrush(this.m_uiInternalTheme.hover_effect);
@@ -138,6 +180,12 @@
 
         private void Btn_MouseLeave(object sender, MouseEventArgs e)
         {
+            // The text_main fill would hide the text of a selected button.
+            if (this.m_bSelected)
+            {
+                return;
+            }
+
             this.btn.Background = ColorAdapter.getBrush(this.m_uiInternalTheme.text_main);
         }
 
@@ -153,9 +201,7 @@
 
         private void Btn_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.btn.BorderBrush = ColorAdapter.getBrush(m_uiInternalTheme.background);
-            this.btn.Background = ColorAdapter.getBrush(m_uiInternalTheme.text_main);
-            this.btn.Foreground = ColorAdapter.getBrush(m_uiInternalTheme.background);
+            this.applyRestingColors();
         }
     }
 }
